The property rows of a crypto asset can only be copied to the clipboard together with their names. Anyone who wants just a value, or a column of values to paste into a sheet or a search box, has to strip the names by hand. Values that hold several strings are also run together with spaces, so entries that contain spaces cannot be told apart afterwards. Please offer a second copy action that yields the selected values alone, one per line, with list entries kept separate. The existing name and value copy must keep its output and its enabled state.

The view model has exactly one way to put a selection on the clipboard. The copy command calls ToClipboardString, and that method writes prop.Name, then a tab, then the value, for every selected property. Nothing lets a user ask for anything else, so the name always travels with the value. That suits pasting a small table into a message, but it is awkward when the value itself is the thing that is needed.

The second weakness is how a list value is written. When prop.Value is a List<string>, the present code joins it with single spaces. On a name and value line that is a sensible choice, because the whole property has to fit on one line. Once the text has left the program, though, the boundary between entries is gone whenever an entry contains a space itself. A copy of values alone is the natural place to keep those boundaries, since no name has to sit beside them.

Take a selection of two rows. The first has the name Symbol and the value ABC, the second has the name Tags and a list holding "Layer 1" and "Proof of Stake". Today the copy gives Symbol, tab, ABC on one line, and Tags, tab, Layer 1 Proof of Stake on the next. From that second line nobody can tell whether there were two tags or five.

With the new action the same selection gives three lines: ABC, then Layer 1, then Proof of Stake. Each can be pasted into its own cell and nothing has to be trimmed. The existing action still gives the two lines described above, character for character, because it keeps joining the entries with a space and keeps the tab and line break handling it has.

I considered a switch on the view model that changes what the existing command produces. That makes one command mean two things depending on state the user may not notice, and it would need a changed notification and somewhere in the view to set it. A separate command, CopySelectedValuesToClipboardCommand, is plainer: a menu can show both choices side by side, and whatever is bound to the existing command today carries on as it is.

Both commands need the same enabled rule, which is that SelectedItems has at least one entry. At present that rule is a lambda inside the constructor. I move it into CanCopySelection and hand it to both commands, so they cannot drift apart. The condition itself is the same comparison, Count greater than zero, and the comment above it has to speak of both commands rather than one.

The clipboard call sits in a try block with an empty catch, so a failure to copy never reaches the user as an exception. The new action should behave the same way, and I do not want two copies of that block. A small helper, CopyToClipboard, holds it. It takes a function rather than a finished string, because today the text is built inside the try as well; passing a ready string would let an exception from building it escape from the existing command.

The two text builders share the question of what entries a value consists of. GetValueEntries answers it: a list of strings is returned as it is, and any other value becomes a single entry made with its ToString. The pair format then joins those entries with a space. For a single entry the join returns just that entry, so a plain value such as ABC comes out exactly as before, and a list of a and b still becomes "a b".

For the values format I collect the lines in a list and join them at the end, rather than reuse the approach of adding a break whenever the builder is not empty. That approach works for pairs because every line carries at least a tab. With values alone, a first value that is an empty string would leave the builder empty, and the break after it would be skipped. An empty value followed by ABC should give an empty line and then ABC, and joining the collected lines does that.

An empty list contributes no line at all, since it has no entries. If that is the only selected row, the command is still enabled and the resulting text is empty. I accept this: the enabled rule is about the selection, not about the content, and making it look into the values would give the two commands different rules. An entry that itself contains a line break will span two lines, which I also leave alone, because altering the value would be worse than showing it as it is.

A value that is null makes ToString throw today, and the empty catch swallows it, so the copy quietly does nothing. The new action inherits that through the shared helper. I keep it that way on purpose, because softening it would also change what ToClipboardString does for anyone calling it directly. Whether such properties are ever generated depends on the base class and still has to be checked; if they are, it deserves a decision for both formats together.

For the rest of the program the addition is quiet. The properties view model creates two of these objects, one for the margin currency and one for the profit currency, using the constructor with a fresh CryptoAsset, and then toggles IsLoading and calls Init. The constructor keeps its signature, so both get the second command without any change on that side. The action only becomes reachable once the view binds a menu item or button to the new command, which is a separate step in the markup.

ToClipboardValuesString is public, in line with ToClipboardString, so that the text can be checked without touching the real clipboard. The names are chosen to sit next to the existing ones, and the description at the top of the class has to say that there are now two copy formats, because its present wording says the selection is copied as name and value pairs and mentions a single copy command.

Tests should call Select with the two rows from the example and pin both texts, with Environment.NewLine as the line break. Further cases worth fixing are an empty string as the first value, an empty list between two plain values, which should leave no gap, and a list with one entry. A last pair of checks should confirm that both commands report they cannot execute with an empty selection and can once a row is selected. Those cases hold the old format in place and describe the new one fully.

@@ -1,8 +1,9 @@
 /*
  * Shows the properties of a crypto asset as selectable rows and copies the selected ones to the
- * clipboard as name and value pairs. Init replaces the model and regenerates the property list
- * through the base class. The view reports its selection through SelectionChangedCommand, which
- * Select turns into the SelectedItems list that the copy command reads.
+ * clipboard, either as name and value pairs or as values alone. Init replaces the model and
+ * regenerates the property list through the base class. The view reports its selection through
+ * SelectionChangedCommand, which Select turns into the SelectedItems list that both copy
+ * commands read.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
         private readonly DelegateCommand<IList> _selectionChangedCommand;
         private readonly DelegateCommand _copySelectionToClipboardCommand;
+        private readonly DelegateCommand _copySelectedValuesToClipboardCommand;
 
 
         public CryptoCurrencyViewModel(CryptoAsset model)
@@ -33,8 +35,9 @@
             _selectedItems = new List<CryptoAssetProperty>();
 
             _selectionChangedCommand = new DelegateCommand<IList>(OnSelectionChangedCommand);
-            // Copy is enabled only while SelectedItems has entries.
-            _copySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, () => SelectedItems.Count > 0);
+            // Both copy commands are enabled only while SelectedItems has entries.
+            _copySelectionToClipboardCommand = new DelegateCommand(OnCopySelectionToClipboardCommand, CanCopySelection);
+            _copySelectedValuesToClipboardCommand = new DelegateCommand(OnCopySelectedValuesToClipboardCommand, CanCopySelection);
         }
 
 
@@ -113,13 +116,40 @@
         #endregion selected items
 
         #region copy to clipboard
+        /// <summary>
+        /// Copies the selected properties as name and value pairs, see ToClipboardString.
+        /// </summary>
         public DelegateCommand CopySelectionToClipboardCommand => _copySelectionToClipboardCommand;
 
+        /// <summary>
+        /// Copies only the values of the selected properties, see ToClipboardValuesString.
+        /// </summary>
+        public DelegateCommand CopySelectedValuesToClipboardCommand => _copySelectedValuesToClipboardCommand;
+
+        private bool CanCopySelection()
+        {
+            return SelectedItems.Count > 0;
+        }
+
         private void OnCopySelectionToClipboardCommand()
         {
+            CopyToClipboard(ToClipboardString);
+        }
+
+        private void OnCopySelectedValuesToClipboardCommand()
+        {
+            CopyToClipboard(ToClipboardValuesString);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and ignores any failure. The text is built inside the try
+        /// block, so a failure while building it is ignored as well.
+        /// </summary>
+        private static void CopyToClipboard(Func<string> getText)
+        {
             try
             {
-                System.Windows.Clipboard.SetText(ToClipboardString());
+                System.Windows.Clipboard.SetText(getText());
             }
             catch (Exception)
             {
@@ -135,7 +165,6 @@
             StringBuilder sb = new StringBuilder();
             if (SelectedItems.Count > 0)
             {
-                List<string> values;
                 foreach (var prop in SelectedItems)
                 {
                     if (sb.Length != 0)
@@ -147,20 +176,43 @@
 
                     // A value holding a list of strings is joined with single spaces, so a list of
                     // a and b becomes "a b". Any other value uses its ToString.
-                    values = prop.Value as List<string>;
-                    string val;
-                    if (values != null)
-                    {
-                        val = string.Join(" ", values.ToArray());
-                    }
-                    else
-                    {
-                        val = prop.Value.ToString();
-                    }
+                    string val = string.Join(" ", GetValueEntries(prop));
                     sb.AppendFormat("\t{0}", val);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the values of the selected properties without their names, one per line and in the
+        /// order of SelectedItems. A value holding a list of strings gives one line per entry, so
+        /// entries that contain spaces stay apart. An empty list gives no line.
+        /// </summary>
+        public string ToClipboardValuesString()
+        {
+            // The lines are collected first and joined at the end, so that an empty first value
+            // still keeps its own line.
+            List<string> lines = new List<string>();
+            foreach (var prop in SelectedItems)
+            {
+                lines.AddRange(GetValueEntries(prop));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the entries of a value holding a list of strings, or the ToString of any other
+        /// value as the only entry.
+        /// </summary>
+        private static List<string> GetValueEntries(CryptoAssetProperty prop)
+        {
+            List<string> entries = prop.Value as List<string>;
+            if (entries != null)
+            {
+                return entries;
+            }
+
+            return new List<string> { prop.Value.ToString() };
         }
         #endregion copy to clipboard
 		#endregion properties
